Code that rebuilds a node from a worker thread usually makes several changes in a row: empty the children, add the new ones, perhaps expand the node. Each change queues the node on its own, so a flush can land between two of them and the tree shows a half-built node, such as an empty one. Callers need a way to mark a group of changes so that the base node receives them together, with the node queued once at the end. Groups may nest or overlap across threads. Code that does not ask for this must behave as it does now.

The node buffers changes made on any thread and copies them into the base node when the update manager calls Flush. That keeps a single change safe, but nothing ties two changes together. The expansion setter, the end of ProcessAddition and RequestRefresh each call m_UpdateManager.Add(this) directly, so every step of a larger rebuild is a separate invitation to flush.

The visible symptom is an intermediate state. Suppose the base node holds children a and b, and a worker wants it to hold a and c. It empties the collection and then adds the two items. The first step ends in m_UpdateManager.Add(this). If the manager flushes before the second step arrives, the base node is emptied, and a and c only turn up with a later flush. The tree probably flickers, and anything bound to the old children, such as a selection, has probably been lost for no benefit.

Expansion has the same weakness. With IsExpanded false, setting it to true makes Interlocked.Exchange return 0 against a newValue of 1, so the node is queued. If the worker then fills in children, a flush in between expands the node before they are there. The buffering is right for each property taken alone; what is missing is a way to say that the group is not finished.

One answer would be a single call that replaces all children at once. It would cure the empty-then-fill case, but not children combined with expansion, nor a rebuild that adds items in several steps as they are computed. It would also make callers gather everything into one list first. I prefer something that covers every path that queues the node, because all of them end in the same call to the manager.

So I add HoldUpdates, which returns an IDisposable. While at least one hold is open, requests to queue the node are only remembered, in m_HeldRequest. When the last hold is released, the node is queued once if anything was remembered, and not at all otherwise. A using block is the natural shape for it, and it also releases the hold when the work in the middle throws. In that case whatever was buffered so far is applied, much as it would be today.

Suppressing the queueing is not enough by itself. The node may already be in the manager's queue when the hold is taken, from a change made a moment earlier, and that flush would still come along and pick up a half-finished group. Flush therefore has to respect the hold as well: it records that an update is owed and returns before touching base.IsExpanded or the pending children. The buffers stay as they are, so the later flush finds both the earlier change and the held ones.

Both places need the same test, so I put it in one helper, DeferWhileHeld, which returns true and sets the flag when a hold is open. QueueUpdate asks it before calling the manager, and Flush asks it first. The three direct calls to m_UpdateManager.Add(this) go through QueueUpdate. With no hold open, the helper returns false and the manager is called exactly as before, so existing callers see no difference.

For the count and the flag I use a private lock object rather than the manager's Owner lock. The IsExpanded setter takes no lock at present, and making it wait on Owner could block a caller, or deadlock one that already holds something else. The private lock is a leaf: only the counter and the flag are touched inside it, and the manager is always called after it is released. It can therefore be taken safely from Flush, whatever locks the manager holds at that point.

Counting the holds makes nesting and overlap work. If two workers each hold the node, m_HoldCount is 2. The first release brings it to 1 and queues nothing, and the second brings it to 0 and queues the node if m_HeldRequest is set. A plain boolean would let an inner helper end its caller's group too early. Disposing the same handle twice must not take away somebody else's hold either, so the handle swaps its node reference for null with Interlocked.Exchange and only the first call counts.

The races come out well. A thread may pass the check in QueueUpdate just before another takes a hold; the node is then queued, but Flush sees the hold and defers. If a new hold is taken between a release and its call to the manager, the same thing happens. One narrow window remains: a Flush that has already passed the check can finish after HoldUpdates returns. For children this should be harmless, provided the manager flushes under the Owner lock, which is probably so and worth checking. An expansion set in that instant could still slip through early, which I accept.

With the new lines, the a and b example goes as follows. The worker takes a hold, so m_HoldCount is 1. Emptying the children sets m_HeldRequest and does not reach the manager, and adding a and c only sets the flag again. A flush that was already waiting returns at once, so the base node still shows a and b. On dispose the count falls to 0, the flag is cleared and the node is queued once. The next flush then applies the whole group, and the base node goes from a and b to a and c with no separately queued empty state between them.

The buffered side does not change. According to the header comment, Children enumerates m_Intermediate at once, and a hold does not alter that: a thread reading the collection during a rebuild still sees each step as it happens. The hold concerns only what reaches the base node. Refresh requests made through RequestRefresh wait too, which seems right, because a refresh in the middle of a group would show the old content anyway. The risk to document is a handle that is never disposed, since the base node then stops following its buffers.

Tests can use a fake update manager that counts calls to Add and lets the test call Flush by hand. With no hold, setting IsExpanded from false to true should give one Add, and setting it to true again should give none. Inside a hold, the same change followed by a children change should give zero calls until dispose and exactly one after it. A hold with no changes inside should give none at all.

Further cases should cover Flush during a hold: the base node must stay untouched, and releasing must queue the node even if the hold itself saw no new change, because the swallowed flush is still owed. Two overlapping holds should queue only on the second release, and disposing the first handle twice should not end the second. The header comment also needs a sentence on holds, since it is where the path from buffer to base node is explained.

@@ -3,6 +3,8 @@
  * and copied into the base node when the update manager calls Flush. Each change goes to
  * m_Intermediate under the Parent lock, which Children enumerates at once. It also goes to
  * m_PendingChildren with a mode under the Owner lock, which Flush applies to base.Children.
+ * While a hold from HoldUpdates is open, the node is not queued and Flush leaves the base node
+ * alone. Releasing the last hold queues the node once if an update was asked for meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	/// </summary>
 	int m_IsExpanded;
 	bool m_HasChildren;
+	/// <summary>
+	/// Guards m_HoldCount and m_HeldRequest. No other lock is taken and the update manager is not
+	/// called while it is held.
+	/// </summary>
+	readonly object m_HoldLock = new object();
+	/// <summary>
+	/// Number of holds that have not been released yet.
+	/// </summary>
+	int m_HoldCount;
+	/// <summary>
+	/// True when an update was asked for, or a flush was skipped, while a hold was open.
+	/// </summary>
+	bool m_HeldRequest;
 
 	protected DeferredChildrenNode(IChildCollection<T1> updateManager, bool isExpanded, string id = null)
 		: base(id)
@@ -49,7 +64,7 @@
 			// Exchange returns the old value, so the node is queued only when the value really
 			// changes; setting the same value twice queues nothing.
 			if (Interlocked.Exchange(ref m_IsExpanded, newValue) != newValue)
-				m_UpdateManager.Add(this);
+				QueueUpdate();
 		}
 	}
 
@@ -93,12 +108,60 @@
 				m_HasChildren = true;
 		}
 
+		QueueUpdate();
+	}
+
+	protected void RequestRefresh()
+	{
+		QueueUpdate();
+	}
+
+	/// <summary>
+	/// Keeps changes to the children and the expansion away from the base node until the returned
+	/// object is disposed, so that a group of changes is flushed together. Holds can be nested and
+	/// can overlap between threads; the last one released queues the node. Always dispose the
+	/// result, otherwise the base node is never updated again.
+	/// </summary>
+	public IDisposable HoldUpdates()
+	{
+		lock (m_HoldLock)
+		{
+			m_HoldCount++;
+		}
+		return new UpdateHold(this);
+	}
+
+	void ReleaseHold()
+	{
+		lock (m_HoldLock)
+		{
+			m_HoldCount--;
+			if (m_HoldCount > 0 || !m_HeldRequest)
+				return;
+			m_HeldRequest = false;
+		}
 		m_UpdateManager.Add(this);
 	}
 
-	protected void RequestRefresh()
-	{
-		m_UpdateManager.Add(this);
+	void QueueUpdate()
+	{
+		if (!DeferWhileHeld())
+			m_UpdateManager.Add(this);
+	}
+
+	/// <summary>
+	/// Returns false when no hold is open. Otherwise remembers that an update is owed and
+	/// returns true.
+	/// </summary>
+	bool DeferWhileHeld()
+	{
+		lock (m_HoldLock)
+		{
+			if (m_HoldCount == 0)
+				return false;
+			m_HeldRequest = true;
+			return true;
+		}
 	}
 
 	protected sealed override void LoadInitialChildren(IObservableList<T1> list)
@@ -108,6 +171,11 @@
 
 	void IFlushable<T1>.Flush()
 	{
+		// The node may have been queued before the hold was taken. The buffers are kept, and
+		// releasing the last hold queues the node again.
+		if (DeferWhileHeld())
+			return;
+
 		base.IsExpanded = IsExpanded;
 		if (m_PendingChildren != null)
 		{
@@ -121,6 +189,27 @@
 	protected sealed override bool ComputeHidden()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// One open hold on a node. Only the first Dispose releases it, so disposing twice cannot end
+	/// a hold taken by someone else.
+	/// </summary>
+	sealed class UpdateHold : IDisposable
+	{
+		DeferredChildrenNode<T1> m_Node;
+
+		public UpdateHold(DeferredChildrenNode<T1> node)
+		{
+			m_Node = node;
+		}
+
+		public void Dispose()
+		{
+			var node = Interlocked.Exchange(ref m_Node, null);
+			if (node != null)
+				node.ReleaseHold();
+		}
 	}
 
 	public class ChildCollection : IEnumerable<T1>
